Each Item column's database type is written out twice: once when condition parameters get their types and again when a row's values are bound. The column list is repeated across both SetParameter overloads, so adding or retyping a column means editing matching lines in several places. Each column's type and value should be stated once, with both kinds of binding following from it.

Today the stint overload of SetParameter makes five SetStintDbType calls, one per ItemField member, each with its DbType. It then calls SetAllParameter and SetLikeParameter. The Item overload makes five DBBase.SetParameter calls that repeat the same pairs: Id and Flags as Int32, Name and Note as String, Created as DateTime. It adds each value from the Item, with a null Note turned into DBNull.Value. The header comment admits the cost: the enum, the class, the table text and both overloads must all list the same five columns. The type of a column is stated twice, and the two places can drift apart. For example, Flags could become Int64 in one overload and stay Int32 in the other.

I want one switch that maps each ItemField to its DbType and another that reads a column's value from an Item. Both overloads then loop over Enum.GetValues<ItemField>(), which is exactly how AddDataField already builds the data columns. The loops keep the declared order Id, Name, Flags, Created, Note. So the DbTypes are set and the parameters bound in the same order as now, and SetAllParameter and SetLikeParameter still run after the types are set. I prefer switch expressions to a static dictionary because the value map needs the Item anyway. A switch also ends in a default arm that fails loudly. A dictionary lookup would throw a less helpful KeyNotFoundException.

Values stay as they are today. For an Item with Id 1, Name "apple", Flags 3 and Note null, the present code binds Id as Int32 1, Name as String "apple", Flags as Int32 3, Created as DateTime, and Note as String DBNull.Value. The new loop produces the same five calls with the same types and values, because the Note arm keeps the (object?)obj.Note ?? DBNull.Value expression and its comment. A stint with a Flags condition still has its type set to Int32 before SetAllParameter binds it. The value map returns object, which the Note binding already passes to DBBase.SetParameter, so that overload accepts it. The key binding in SetUpdateKeyParameter is left alone. It names its own key parameter and is not part of the column list.

The only behaviour difference is for a member that does not exist yet. Suppose someone adds an ItemField without extending the maps. Today that member gets no DbType and no row parameter, although AddDataField would still put it in the update text, so the failure shows up later in SQL. With the new code it throws ArgumentOutOfRangeException when the parameters are bound, which points straight at the missing entry. All five current members have arms, so callers see no change.

Two comments become false and need mending. One is the header's claim that both SetParameter overloads list the columns. The other is the note in AddDataField that a new member needs a binding in SetParameter(Item). Both should now point to the two maps. Existing tests cover the change well: saving and reading back an item with a null Note, filtering on Flags with StintType.More, and the Note DBNull.Value and Not conditions. Together they confirm that types and values still reach the database unchanged.

@@ -2,8 +2,8 @@
  * Maps the Item table for the DataAccess base class, which builds the SQL and calls the overrides
  * here for each step. They add conditions, bind condition and row parameters, name the update key
  * and the data columns, and set the sort order. ExtractObjectFromReader then turns the returned
- * rows into Item objects. ItemField, Item, CreateTableText and both SetParameter overloads must
- * all list the same five columns.
+ * rows into Item objects. ItemField, Item, CreateTableText and the FieldDbType and FieldValue
+ * maps must all list the same five columns.
  */
 using BriraTor.DataAccessLayer;
 using BriraTor.DataAccessLayer.Schema;
@@ -56,28 +56,52 @@
 
         protected override void SetParameter(IDataBase DBBase, TStint<ItemField> stint)
         {
-            // Each field's conditions get their DbType before SetAllParameter binds them.
-            // SetLikeParameter then binds the value of an AddStintLike condition, which is matched
-            // against several fields.
-            SetStintDbType(stint, ItemField.Id, DbType.Int32);
-            SetStintDbType(stint, ItemField.Name, DbType.String);
-            SetStintDbType(stint, ItemField.Flags, DbType.Int32);
-            SetStintDbType(stint, ItemField.Created, DbType.DateTime);
-            SetStintDbType(stint, ItemField.Note, DbType.String);
+            // Each field's conditions get their DbType from FieldDbType before SetAllParameter
+            // binds them. SetLikeParameter then binds the value of an AddStintLike condition,
+            // which is matched against several fields.
+            foreach (ItemField Field in Enum.GetValues<ItemField>())
+            {
+                SetStintDbType(stint, Field, FieldDbType(Field));
+            }
             SetAllParameter(DBBase, stint);
             SetLikeParameter(DBBase, stint);
         }
 
         protected override void SetParameter(IDataBase DBBase, Item obj)
         {
-            DBBase.SetParameter(GetParamName(ItemField.Id), DbType.Int32, obj.Id);
-            DBBase.SetParameter(GetParamName(ItemField.Name), DbType.String, obj.Name);
-            DBBase.SetParameter(GetParamName(ItemField.Flags), DbType.Int32, obj.Flags);
-            DBBase.SetParameter(GetParamName(ItemField.Created), DbType.DateTime, obj.Created);
+            foreach (ItemField Field in Enum.GetValues<ItemField>())
+            {
+                DBBase.SetParameter(GetParamName(Field), FieldDbType(Field), FieldValue(obj, Field));
+            }
+        }
+
+        /// <summary>
+        /// The DbType of each column, for both condition and row parameters.
+        /// </summary>
+        private static DbType FieldDbType(ItemField Field) => Field switch
+        {
+            ItemField.Id => DbType.Int32,
+            ItemField.Name => DbType.String,
+            ItemField.Flags => DbType.Int32,
+            ItemField.Created => DbType.DateTime,
+            ItemField.Note => DbType.String,
+            _ => throw new ArgumentOutOfRangeException(nameof(Field)),
+        };
+
+        /// <summary>
+        /// The value bound for one column of a row.
+        /// </summary>
+        private static object FieldValue(Item obj, ItemField Field) => Field switch
+        {
+            ItemField.Id => obj.Id,
+            ItemField.Name => obj.Name,
+            ItemField.Flags => obj.Flags,
+            ItemField.Created => obj.Created,
             // A null Note is sent as DBNull.Value, because ADO.NET parameters take DBNull, not
             // null, for SQL NULL.
-            DBBase.SetParameter(GetParamName(ItemField.Note), DbType.String, (object?)obj.Note ?? DBNull.Value);
-        }
+            ItemField.Note => (object?)obj.Note ?? DBNull.Value,
+            _ => throw new ArgumentOutOfRangeException(nameof(Field)),
+        };
 
         protected override void AddUpdateKeyField(UpdateSqlBuilder SqlBuilder)
         {
@@ -96,7 +120,7 @@
         protected override void AddDataField(UpdateSqlBuilder SqlBuilder)
         {
             // Every ItemField member, in declared order, becomes a data column. A new member
-            // therefore needs a table column and a binding in SetParameter(Item).
+            // therefore needs a table column and entries in FieldDbType and FieldValue.
             foreach (ItemField Field in Enum.GetValues<ItemField>())
             {
                 SqlBuilder.AddDataField(GetFieldName(Field));
